The quest select screen never fetches a tab's list again once the scene has it cached. Switching tabs only requests a list when none is cached. If quests change while the screen is open, for example an event ends or a new force quest appears, the player keeps seeing the old list with no way to update it.

I want a way to refresh the tab being shown that always asks for that tab's list again and then redraws it. A refresh must not overlap a request that is still loading. It also must not draw its list over a different tab that the player switched to in the meantime.

Right now yieldChangeTab decides per tab whether to fetch. For Normal it calls scene.GetQuestList(1). Only when that returns null does it start scene.RequestQuestNormalQuestList() and read the list again. Force does the same with 2 and Event with 3. So the cache is the whole story. Once a list for a tab exists, nothing in this controller requests it again. SetData fills the first list from whatever the caller passes, and after that the only way the shown data changes is a tab switch, which reads the cache. A list that has gone stale can stay on screen for as long as the scene lives.

The fix is a public entry point that a refresh button can call. It starts a coroutine that captures the current tab, always runs that tab's request, and then reads scene.GetQuestList for the matching type. The request probably stores its result in the scene's cache, because yieldChangeTab already relies on reading the list back right after the request. The coroutine then passes the list to SetQuestList and updates the event balloon with QuestScene.Param.current_event_type, the same two steps yieldChangeTab ends with. It does not need SetTab, because the tab is not changing.

I considered adding a "force" parameter to yieldChangeTab. That does not fit. yieldChangeTab returns at once when m_Tab equals the requested tab, and a refresh is always for the tab already selected. Bending that early return would change how a repeated tap behaves. Today the comment there promises that a second tap on the same tab while it loads is ignored. I also considered pulling the three-way request switch out of yieldChangeTab into a shared helper. That would rewrite a method that works, just to save about twenty lines. So the refresh coroutine gets its own short switch that maps Normal, Force and Event to list types 1, 2 and 3 and to their request calls, matching the cases in yieldChangeTab.

Overlap is the real risk. yieldChangeTab sets m_Tab and then may wait on a request. If a refresh for the same tab started in that window, the same request would run twice. So I add a counter of outstanding list requests. yieldChangeTab raises it just before its switch and lowers it just after. The refresh coroutine does the same around its own switch, and it returns immediately while the counter is above zero.

I use a counter and not a bool because two tab changes can overlap. Say the player taps Normal, which has to load, and then taps Force, which is cached. Force's pass raises and lowers the flag synchronously. With a bool, that would clear the flag while the Normal request is still pending. With a counter the values go 1, 2, 1, and the count only reaches 0 when Normal's request ends. For a cached tab the raise and the lower happen in the same frame with no yield between them, so a tab change that finds its list cached never blocks a refresh.

The second risk runs the other way. A refresh is waiting and the player switches tabs. The tab change does not look at the counter, so it goes ahead, sets m_Tab and shows its own list. When the refresh finishes, m_Tab no longer equals the captured tab. If I drew anyway, SetQuestList would pick the adapter from the new m_Tab and fill it with the old tab's quests. So after its request the refresh checks m_Tab against the captured tab and stops without drawing when they differ. The refreshed data still probably lands in the scene's cache and shows the next time that tab is opened.

Here is an example. The Event tab is open with two event quests cached, and the event then ends on the server. Today, switching to Normal and back to Event calls scene.GetQuestList(3). It gets the cached two-element array, skips the request and shows the same two rows. With a refresh on the Event tab, RequestQuestEventQuestList runs whatever the cache holds. If the response is empty, GetQuestList(3) returns an empty array and SetQuestList shows text 40120. If it returns null, SetQuestList clears both adapters and shows the same note. Either way the event balloon follows current_event_type, so it hides when that type is neither 1 nor 3.

Second example: the player taps Force, its list is not cached, and then taps refresh while the request is in flight. The counter is 1, so the refresh does nothing. When the Force request ends the count drops back to 0, and the next refresh goes through.

Outside these additions nothing changes. ButtonClickFunc, ItemClickFunc and SetData keep their behaviour, and a tab change still requests only when the cache is empty. Callers that drive ButtonClickFunc with TabButtonType.Force get exactly what they get today. The file's header comment says switching requests only when nothing is cached. That stays true, but I extend the comment to mention the refresh.

A test should open the quest scene with the Normal list already cached and call the refresh. The Normal request should run once and the adapter should be rebuilt from the newly cached list. A second test should call ButtonClickFunc with Force while its request is pending, then call the refresh, and check that only one Force request is made. A third should start a refresh, switch tabs before it finishes, and check that the new tab's adapter holds that tab's list and not the refreshed one.

@@ -2,7 +2,8 @@
  * Runs the quest selection screen. Tab buttons and the event popup arrive through LinkPrefab
  * callbacks. SetData labels the tabs, restores the tab from QuestScene.Param.quest_type, fills the
  * list and may open a sub-tutorial dialog. Switching tabs reads the scene's cached list for that
- * tab and requests it only when none is cached. Picking a quest records its id and type in
+ * tab and requests it only when none is cached. A refresh requests the shown tab's list again
+ * whatever is cached, unless another list request is still awaited. Picking a quest records its id and type in
  * QuestScene.Param and opens the stage info menu, or the ranking event top menu once an init
  * request answers. Normal and force quests share one adapter; event quests use the other.
  */
@@ -66,6 +67,11 @@
 	private QuestQuestSelectController.TabButtonType m_Tab;
 
 	/// <summary>
+	/// Number of list requests still awaited by tab changes or refreshes. A refresh does nothing while it is above zero.
+	/// </summary>
+	private int m_RequestingCount = 0;
+
+	/// <summary>
 	/// データをセットする
 	/// </summary>
 	public void SetData(QuestData[] _quest_list, int _event_type, BannerData[] _banner_list)
@@ -279,6 +285,9 @@
 		QuestScene scene = SceneManager.CurrentScene as QuestScene;
 		QuestData[] quest_list = null;
 
+		// Counted even when the list is cached; then it drops again before any yield.
+		++m_RequestingCount;
+
 		// タブに合わせたクエスト一覧を取得・更新
 		switch (m_Tab)
 		{
@@ -315,6 +324,8 @@
 			}
 			break;
 		}
+
+		--m_RequestingCount;
 
 		// まずタブ表示を切り替える
 		SetTab(m_Tab);
@@ -395,6 +406,61 @@
 	}
 
 	/// <summary>
+	/// 表示中タブのクエスト一覧を再取得する
+	/// </summary>
+	public void RefreshTab()
+	{
+		// Always requests again, even when the scene already holds a list for the tab.
+		StartCoroutine(yieldRefreshTab());
+	}
+
+	public IEnumerator yieldRefreshTab()
+	{
+		// Ignored while a list request from a tab change or an earlier refresh is still awaited.
+		if (m_RequestingCount > 0)
+		{
+			yield break;
+		}
+
+		QuestQuestSelectController.TabButtonType tab = m_Tab;
+		QuestScene scene = SceneManager.CurrentScene as QuestScene;
+		int list_type = 1;
+
+		++m_RequestingCount;
+		switch (tab)
+		{
+			case TabButtonType.Normal:
+			{
+				list_type = 1;
+				yield return StartCoroutine(scene.RequestQuestNormalQuestList());
+			}
+			break;
+			case TabButtonType.Force:
+			{
+				list_type = 2;
+				yield return StartCoroutine(scene.RequestQuestForceQuestList());
+			}
+			break;
+			case TabButtonType.Event:
+			{
+				list_type = 3;
+				yield return StartCoroutine(scene.RequestQuestEventQuestList());
+			}
+			break;
+		}
+		--m_RequestingCount;
+
+		// If the tab changed while waiting, that change shows its own list, so the refreshed one is not drawn.
+		if (m_Tab != tab)
+		{
+			yield break;
+		}
+
+		SetQuestList(scene.GetQuestList(list_type));
+		SetEventFukidashi(QuestScene.Param.current_event_type);
+	}
+
+	/// <summary>
 	/// エヴェントポップアップ読込後の処理
 	/// </summary>
 	/// <param name="linkPrefab"></param>
